When two different buildings are shown as grid stars in quick succession, they share one emitter. The second building's picture replaces the first one's while the first star is still on screen, so the player sees the wrong building flying off. Each building star should keep its own picture until it is gone, whatever other buildings are shown meanwhile. Repeated stars for the same building should not pile up new emitters.

Today setupBuildingStar creates a single clone of the Building prefab, keeps it in m_buildingAsset, and uses it for every building. Each call loads the icon of the given def and then writes the texture into a.coin.renderer.material.mainTexture, where a is always that one clone. A particle system draws all its live particles with its renderer's current material, so this write does not only affect the next particle. It also repaints whatever the same emitter put out earlier and is still showing.

Take two buildings whose icon locations are "A" and "B". With the present lines, the call for A creates the clone and puts texture A on it. The call for B finds m_buildingAsset already set, skips the creation and puts texture B on the same renderer, so a star for A that is still alive turns into B. If the loads finish in the other order, B's star ends up with A's picture instead. With one clone per icon, the call for A works on clone A and the call for B on clone B. Neither write reaches the other renderer, and the order in which the loads finish no longer matters. A third call, for A again, finds clone A and writes the same picture it already has.

I key the clones by the icon location string, because m_prodTextureAssets is already keyed by sprite location and the picture is exactly what must not be mixed. Two defs that happen to use the same icon will share a clone, which is harmless since their stars look the same. Cloning the prefab on every call would also separate the pictures, but each clone would then need cleaning up once its particles had died, and nothing in this method does that. Waiting for the old star to finish before showing the next would delay rewards for no good reason.

The clone has to be picked before the load starts and held in a local that the callback captures. Reading a shared field inside the callback, as happens now, is safe only while there is a single clone. Creation itself stays as it is: same prefab, same parent, same local position. The coin_ui child comes along with each clone, so its picture should be separated too. The icon is still loaded on each call, so nothing changes in when the texture arrives. The cost is one idle emitter under this controller for each distinct building icon shown, rather than one in total. That is bounded by the number of building icons, and I think it is acceptable for small effects.

A test should request stars for two buildings with different icons and check that the first emitter still carries its own texture after the second load completes, with the loads finishing in either order. It should also request the same building twice and check that only one clone exists for it.

@@ -52,10 +52,11 @@
     /// </summary>
     private Dictionary<String, AssetHolder> m_prodTextureAssets = new Dictionary<String, AssetHolder>();
     /// <summary>
-    /// One lazily created clone of the Building prefab, shared by every building star;
-    /// setupBuildingStar replaces its texture on each call.
-    /// </summary>
-    private ProductStartAsset m_buildingAsset;
+    /// Lazily created clones of the Building prefab, one per building icon, keyed by the sprite
+    /// location string. Live particles are drawn with their emitter's current texture, so
+    /// buildings with different icons must not share a clone.
+    /// </summary>
+    private readonly Dictionary<String, ProductStartAsset> m_buildingAssets = new Dictionary<String, ProductStartAsset>();
 
     /// <summary>
     /// The marker is set before setup. In the UI branch the camera comes from the new icon's
@@ -503,23 +504,27 @@
     #region privates
 
     /// <summary>
-    /// Clones the Building prefab once, then on each call loads the building's icon and puts it on
-    /// both the main emitter and its coin_ui child before passing both particle systems to loaded.
-    /// Because the clone is shared, each load replaces the texture left by the previous building.
+    /// Clones the Building prefab once per building icon, then on each call loads the icon and puts
+    /// it on both the main emitter and its coin_ui child before passing both particle systems to
+    /// loaded. Stars of other buildings that are still flying use other clones and keep their
+    /// texture.
     /// </summary>
     private void setupBuildingStar(Models.Defs.BuildingDef def, Action<ParticleSystem, ParticleSystem> loaded)
     {
-        if (m_buildingAsset == null)
+        String spritePath = def.icon.location.ToString();
+        // Chosen before loading, so the callback always works on the clone of its own building.
+        ProductStartAsset a;
+        if (!m_buildingAssets.TryGetValue(spritePath, out a))
         {
             Coin b = ((GameObject)Instantiate(Building.gameObject)).GetComponent<Coin>();
             b.transform.parent = transform;
             b.transform.localPosition = Vector3.zero;
-            m_buildingAsset = new ProductStartAsset(b);
+            a = new ProductStartAsset(b);
+            m_buildingAssets.Add(spritePath, a);
         }
 
         def.icon.Load(holder =>
         {
-            ProductStartAsset a = m_buildingAsset;
             Texture2D t2d = holder.asset as Texture2D;
             a.coin.renderer.material.mainTexture = t2d;
 
